The enemy shown in a tutorial dialog can outlive its dialog. The unit is only destroyed when the dialog closes itself, so if the panel is hidden any other way, the next dialog draws the old enemy too. The unit camera is switched on and never off, and the enemy picture is on even when no enemy is named. A named enemy without a camera or prefab stops the dialog from starting. We want the unit, camera and picture on only while a dialog with an enemy is open, and phrases to play regardless, with a warning for a missing prefab.

The enemy in a tutorial dialog is really three things that belong together: the instantiated unit held in _unit, the _unitCamera that films it, and the _enemyImage that shows the render texture. The present code treats them separately. OnShow switches the camera and image on, then independently decides whether to create a unit. The closing code, written out once for a dialog with no phrases and once in Click, deals with the unit only.

The first consequence is a leak. The unit is destroyed only when the dialog closes itself. OnHide calls the base method, reports Battle and asks to end the tutorial, but does nothing about the unit. GameController fetches this panel through GetWindow, so it probably has reason to act on it from outside, and a hide that comes that way leaves _unit alive under the camera.

Take a dialog with enemyName "Orc" that is hidden before its last click, followed by one with enemyName "Wolf". Today the second OnShow instantiates the Wolf and assigns it to _unit, overwriting the only reference to the Orc. Both sit at local position (0, -0.5, 1) under the same camera, so both are rendered on top of each other. The last click destroys the Wolf, and nothing in this class can reach the Orc any more. What I want is that the second OnShow starts with nothing on stage, so only the Wolf is ever in front of the camera.

Now make the second dialog's enemyName empty. Today no unit is created, but the camera and image are switched on anyway, because that depends only on whether _unitCamera is assigned. The left-over Orc therefore appears in a dialog that names no enemy. Even without a left-over, the image is active and the camera is rendering an empty stage. With the stage cleared first and filled only for a real name, the camera and image both stay off.

There is also a contradiction about the camera. OnShow accepts a panel without one, since it has a branch that simply hides the image. A few statements later it reads _unitCamera.transform for any non-empty name, so "Orc" with no camera throws. That happens before _currentDialogStep is reset and before ChangePhrase runs, so the dialog never gets its first phrase. A name whose prefab is absent from Resources fails at the same point, because Instantiate refuses a null original. The picture is decoration and the phrases are the content, so neither case should cost the player the dialog.

I therefore want one method that fills the stage and one that empties it. ShowEnemy takes the name and returns early when there is no name, no camera or no prefab; otherwise it turns on all three parts. ClearEnemy destroys the unit, drops the reference and turns the camera and image off. It is safe to call repeatedly, which matters because several paths lead to it. A missing prefab is a content mistake that currently shows up as an exception, so I log a warning with the resource path to keep it from going unnoticed. A missing camera stays silent, as the existing branch already treats it as a legitimate setup.

A smaller fix would be to destroy the unit in OnHide and leave the rest alone. That cures the doubled enemy but leaves the camera running and the image active over an empty texture. Switching off only the camera would be worse: the render texture keeps its last frame, so an image still active would show a frozen enemy. The three have to go on and off together, and that is the reason for handling them in a pair of methods instead of scattering more conditions through OnShow.

Clearing belongs in three places. OnShow does it first, so a dialog never inherits anything, even if the panel is shown again without a hide in between. OnHide does it so that an outside hide releases the unit and camera right away and not at the next dialog, which may never come. The self-closing path does it before Hide, which keeps the present order of destroying the unit and then hiding. I fold the two copies of that path into a Close method, which still reports the Click condition after Hide.

Order inside OnHide matters. CheckCondition may well move the tutorial forward, and a dialog node opens this same panel through ShowWindow. If that happens synchronously, the new dialog's OnShow runs inside the old one's OnHide. Clearing after the reports would then wipe the enemy that had just been placed, so ClearEnemy goes ahead of both TutorialLogic calls. For the same reason Close touches nothing on the stage once Hide has been called.

One assumption still has to be checked in BaseWindow: that Hide calls OnHide before returning. If it waited for a closing animation, a dialog opened by the Click condition could have its enemy cleared by the late OnHide. That sequence would already report Battle and try to end the tutorial in the middle of the new dialog, so I expect the call is immediate, but it deserves a look.

Within ShowEnemy I keep the camera's activation ahead of Instantiate, as now. A unit created under an inactive parent has its Awake postponed until the parent is activated, which would change the moment unit scripts start relative to the placement code. The prefab lookup comes before the activation, so a failed lookup leaves the camera off. Placement and the 180 degree turn keep their values. Destroy is deferred, but Unity carries it out before rendering, so replacing one enemy with another in the same frame does not show both.

Timing aside, a normal dialog should feel the same. With enemyName "Orc" and three phrases, the first two clicks still change the phrase and the third closes the panel and reports Click. The difference comes at the end, when the camera and image now go off along with the unit. The public Click method keeps its signature, the serialized fields keep their names, and so existing prefabs and button bindings need no attention.

A play mode test should pin the stage after each route. Show "Orc", hide the panel directly, show "Wolf", and expect exactly one unit under the camera. Show a dialog with an empty name and expect the camera and image inactive. Show a name with no prefab, and separately a panel with no camera, and expect the first phrase in its bubble, with the warning only in the former case. Finally, clicking through to the end should leave no unit, an inactive camera and one Click condition, and a dialog with no phrases should finish in the same state.

@@ -2,9 +2,10 @@
  * Plays the current tutorial dialog. It reads DialogData from TutorialLogic, optionally renders an
  * enemy unit prefab through a dedicated camera into a RawImage, and advances one phrase per Click,
  * showing the enemy or hero bubble as isEnemyPhrase says. When the phrases run out, when there are
- * none, or after the first click in alternative mode, it destroys the unit, hides the panel and
- * reports a Click condition. OnHide also reports Battle and asks TutorialLogic to end the
- * tutorial.
+ * none, or after the first click in alternative mode, it clears the enemy, hides the panel and
+ * reports a Click condition. The unit, its camera and the image are on only while a dialog with
+ * an enemy is open; OnShow and OnHide both clear them. OnHide also reports Battle and asks
+ * TutorialLogic to end the tutorial.
  */
 using Cards;
 using UnityEngine;
@@ -25,6 +26,7 @@
     [SerializeField] private Canvas _canvas;
 
     private DialogData _dialogData;
+    // Null whenever no enemy is on stage. Only ShowEnemy sets it and only ClearEnemy destroys it.
     private GameObject _unit;
     private int _currentDialogStep;
 
@@ -33,52 +35,56 @@
         base.OnShow();
         _dialogData = (DialogData)TutorialLogic.GetCurrentData();
 
+        // Every dialog starts with an empty stage, however the previous one ended.
+        ClearEnemy();
+
         // With no phrases the dialog closes at once, the same way as after the last click.
         if (_dialogData.phrase.Length == 0)
         {
-            if (_unit != null)
-            {
-                Destroy(_unit);
-            }
-            Hide();
-            TutorialLogic.CheckCondition(NodeType.Click);
+            Close();
             return;
         }
 
         // An orderInLayer of zero or less leaves the canvas on its parent's sorting.
         _canvas.overrideSorting = _dialogData.orderInLayer > 0;
         _canvas.sortingOrder = _dialogData.orderInLayer;
-        if (_unitCamera != null)
-        {
-            _unitCamera.gameObject.SetActive(true);
-            _unitCamera.targetTexture = _tutorialTexture;
 
-            _enemyImage.texture = _tutorialTexture;
-            _enemyImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            _enemyImage.gameObject.SetActive(false);
-        }
-
-
-        // A non-empty enemy name loads Units/<name>/<name>Prefab from Resources and parents it
-        // under the unit camera, so it appears in the render texture.
-        if (_dialogData.enemyName != string.Empty && !string.IsNullOrEmpty(_dialogData.enemyName))
-        {
-            _unit = Instantiate(Resources.Load($"Units/{_dialogData.enemyName}/{_dialogData.enemyName}Prefab", typeof(GameObject)), _unitCamera.transform) as GameObject;
-            if (_unit != null)
-            {
-                // The unit is placed one unit in front of the camera and slightly lower, then
-                // turned 180° to face the camera.
-                _unit.transform.localPosition = new Vector3(0, -0.5f, 1f);
-                _unit.transform.Rotate(Vector3.up, 180);
-            }
-        }
+        ShowEnemy(_dialogData.enemyName);
 
         _currentDialogStep = 0;
         ChangePhrase();
         transform.SetAsLastSibling();
+    }
+
+    // Puts the named enemy on stage and switches its camera and image on. With no name, no camera
+    // or no prefab the stage stays empty and the phrases play without an enemy.
+    private void ShowEnemy(string enemyName)
+    {
+        if (string.IsNullOrEmpty(enemyName) || _unitCamera == null)
+        {
+            return;
+        }
+
+        string path = $"Units/{enemyName}/{enemyName}Prefab";
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogWarning($"Tutorial dialog enemy prefab not found: {path}");
+            return;
+        }
+
+        // The camera goes on before the unit is created, so the unit's scripts awake at once.
+        _unitCamera.gameObject.SetActive(true);
+        _unitCamera.targetTexture = _tutorialTexture;
+
+        // The unit is parented under the camera, one unit in front of it and slightly lower, then
+        // turned 180° to face the camera.
+        _unit = Instantiate(prefab, _unitCamera.transform);
+        _unit.transform.localPosition = new Vector3(0, -0.5f, 1f);
+        _unit.transform.Rotate(Vector3.up, 180);
+
+        _enemyImage.texture = _tutorialTexture;
+        _enemyImage.gameObject.SetActive(true);
     }
 
     public void Click()
@@ -94,13 +100,16 @@
         }
         else
         {
-            if (_unit != null)
-            {
-                Destroy(_unit);
-            }
-            Hide();
-            TutorialLogic.CheckCondition(NodeType.Click);
+            Close();
         }
+    }
+
+    // The Click condition may open the next dialog, so the stage is cleared before it is reported.
+    private void Close()
+    {
+        ClearEnemy();
+        Hide();
+        TutorialLogic.CheckCondition(NodeType.Click);
     }
 
     private void ChangePhrase()
@@ -127,9 +136,27 @@
         }
     }
 
+    // Safe to call when the stage is already empty. The image goes off together with the camera,
+    // because the render texture would keep showing the last frame.
+    private void ClearEnemy()
+    {
+        if (_unit != null)
+        {
+            Destroy(_unit);
+            _unit = null;
+        }
+        if (_unitCamera != null)
+        {
+            _unitCamera.gameObject.SetActive(false);
+        }
+        _enemyImage.gameObject.SetActive(false);
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
+        // Cleared before the reports below, since they may open the next dialog.
+        ClearEnemy();
         TutorialLogic.CheckCondition(NodeType.Battle);
         TutorialLogic.TryEndTutorial();
     }
